Conflict analysis treats back-to-back bookings on one table as fine: a party due at 20:00 gets no warning when the previous booking ends at 20:00, though staff need time to clear and reset. Let callers of the conflict search optionally state how many minutes must lie between two reservations on a table. Reservations that do not overlap but leave less than that should be listed with their real times, distinguishable from true overlaps, and with their own Turkish confirmation text available. They must not hide a currently occupied table. The occupied-table window stays as is, and callers who ask for no gap see no difference.

The search keeps a slot only when it truly overlaps the candidate: the loop computes slotEnd and skips the slot as soon as Overlaps returns false. The intervals are documented as half-open, which is right for deciding whether two parties would sit at the same table at once. It says nothing about whether the table can be made ready between them, and the present code offers no way to ask that question.

Take a candidate at 20:00 for 90 minutes, so its end is 21:30, and a booking on table T4 from 18:30 to 20:00. Under the present lines the test comes down to whether 20:00 is earlier than 20:00, which is false, so the slot is skipped and T4 looks free. With a required gap of 15 minutes, the candidate is compared as 19:45 to 21:45, the 18:30 to 20:00 booking falls into that range, and T4 is listed. A booking that ends at 19:45 is still skipped, because exactly 15 minutes is enough.

I make the gap an optional last parameter of Find with a default of zero. ReservationService calls Find with six positional arguments, so that call keeps compiling and keeps its result. With zero, the widened comparison is the same as the plain one, so a slot that fails the first fails the second too. Changing Overlaps itself would be the wrong place: its contract is a pure interval test, and building a margin into it would blur what an overlap means for anyone else who uses it.

Only the candidate gets widened, by the full gap on both sides. That covers an earlier booking that ends too late and a later one that starts too soon: with the same candidate, a booking at 21:40 is also listed, since it starts before 21:45. If I widened the slot as well, the two margins would add up and the rule would silently demand 30 minutes where the caller asked for 15.

The plain overlap is evaluated first and its answer is kept, because the row has to say which case it is. A true overlap stays "reservation"; a booking that is merely too close gets a new kind, "turnover". I prefer a new kind value over another property on ReservationConflict: the record already carries Kind for exactly this purpose, and its shape probably reaches clients, so I leave it alone. The new value appears only when a caller asks for a gap.

The order of those two checks also settles negative input. A negative gap shrinks the candidate in the second comparison, and a shrunken window cannot reach a slot that the full window already misses. True overlaps are accepted before that comparison matters, so a negative number behaves like zero instead of hiding conflicts. I state that in the documentation of Find rather than add an exception for a harmless value.

The times in a turnover row remain the booking's own start and slotEnd. In the example the row shows 18:30 to 20:00, not a padded range, so staff can see the real schedule and judge the gap for themselves. The check that stops the same reservation from being counted twice on one table stays in place between the comparison and the new row, and it works for both kinds.

The occupied-table pass needs care. Today it skips any table that already has a row, which is sensible when every such row is a real overlap. A turnover row is weaker than the fact that people are sitting there now. If it is 19:30 and T4 is in use, leaving that check untouched would let the 18:30 booking's turnover row suppress the occupied row that the same candidate gets today. So asking for a stricter rule would lose information. I let only rows other than turnover suppress it; T4 then has two rows, and the documented order by start time puts 18:30 before 19:30. The gap does not extend the occupied period, because the 60 minutes in OccupiedLeadMinutes are already a rough allowance.

The existing message claims that the chosen time clashes with another reservation or an occupied table, which would be untrue when every row is only a short gap. I add a second text and a small helper that picks it when the list is non-empty and holds nothing but turnover rows; any other list gets ConflictMessage unchanged. That constant stays public with the same text, so whatever uses it now is unaffected. The service probably has to pass a gap and use the helper before staff see any of this, which is a separate step.

Tests should pin the boundary on both sides: with 15 minutes, gaps of 0 and 14 are listed as turnover and a gap of 15 is not, before and after the candidate. They should also confirm that a real overlap keeps its kind when a gap is given, that zero and negative values list no turnover rows, that an occupied table survives next to a turnover row, and that a mixed list still yields the stronger message.

@@ -3,7 +3,10 @@
 
 namespace Pellenex.Application.Services.Reservations;
 
-/// <summary>Bir masa çakışması: çakışan rezervasyon VEYA şu an dolu masa.</summary>
+/// <summary>
+/// Bir masa çakışması: çakışan rezervasyon, arada yeterli hazırlık süresi
+/// kalmayan rezervasyon VEYA şu an dolu masa.
+/// </summary>
 public sealed record ReservationConflict(
     Guid TableId,
     string TableCode,
@@ -15,12 +18,16 @@
 
 /// <summary>
 /// Çakışma analizi — saf hesap. Adayın zaman penceresiyle çakışan
-/// rezervasyonları ve şu an dolu masaları listeler.
+/// rezervasyonları ve şu an dolu masaları listeler; istenirse rezervasyonlar
+/// arasındaki hazırlık süresini de gözetir.
 /// </summary>
 public static class ReservationConflicts
 {
     public const string KindReservation = "reservation";
     public const string KindOccupied = "occupied";
+
+    /// <summary>Çakışma yok ama masayı hazırlamaya yetecek ara da yok.</summary>
+    public const string KindTurnover = "turnover";
 
     /// <summary>Şu an dolu masa bu kadar dakika daha dolu sayılır.</summary>
     public const int OccupiedLeadMinutes = 60;
@@ -29,6 +36,19 @@
     public const string ConflictMessage =
         "Seçilen masa zamanı başka bir rezervasyonla ya da dolu masayla çakışıyor. "
         + "Çakışmayı görüp yine de kaydetmek için onay verin.";
+
+    public const string TurnoverMessage =
+        "Seçilen masada rezervasyonlar arasında yeterli hazırlık süresi kalmıyor. "
+        + "Yine de kaydetmek için onay verin.";
+
+    /// <summary>
+    /// Listeye uygun mesaj: yalnızca kısa ara varsa <see cref="TurnoverMessage"/>,
+    /// diğer her durumda <see cref="ConflictMessage"/>.
+    /// </summary>
+    public static string MessageFor(IReadOnlyList<ReservationConflict> conflicts)
+        => conflicts.Count > 0 && conflicts.All(c => c.Kind == KindTurnover)
+            ? TurnoverMessage
+            : ConflictMessage;
 
     /// <summary>
     /// The intervals are half-open, so a booking from 19:00 to 20:00 does not overlap one from
@@ -41,6 +61,10 @@
     /// Adayın masalarıyla çakışanlar ve şu an dolu masalar; masa koduna göre
     /// (ordinal), sonra başlangıç zamanına göre sıralı. Aynı masada birden çok
     /// çakışma ayrı satırlar olarak döner.
+    /// <paramref name="turnoverMinutes"/> verilirse, çakışmayan ama arası bundan
+    /// kısa kalan rezervasyonlar da <see cref="KindTurnover"/> olarak listelenir;
+    /// sıfır ya da negatif değer bu denetimi kapatır. Dolu masa penceresi bu
+    /// süreyle uzatılmaz.
     /// </summary>
     public static IReadOnlyList<ReservationConflict> Find(
         DateTime startsAtUtc,
@@ -48,7 +72,8 @@
         IEnumerable<ReservationTableSlot> slots,
         Guid? selfId,
         IReadOnlyDictionary<Guid, string> occupiedTables,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        int turnoverMinutes = 0)
     {
         var end = startsAtUtc.AddMinutes(durationMinutes);
         var conflicts = new List<ReservationConflict>();
@@ -61,7 +86,13 @@
             if (slot.Status is not (ReservationStatus.Booked or ReservationStatus.Seated)) continue;
 
             var slotEnd = slot.StartsAtUtc.AddMinutes(slot.DurationMinutes);
-            if (!Overlaps(startsAtUtc, end, slot.StartsAtUtc, slotEnd)) continue;
+            var overlaps = Overlaps(startsAtUtc, end, slot.StartsAtUtc, slotEnd);
+            // Only the candidate is widened. Widening the slot as well would demand the gap twice.
+            // A gap of exactly turnoverMinutes is enough, because the intervals are half-open.
+            if (!overlaps && !Overlaps(
+                    startsAtUtc.AddMinutes(-turnoverMinutes), end.AddMinutes(turnoverMinutes),
+                    slot.StartsAtUtc, slotEnd))
+                continue;
 
             // Aynı rezervasyon aynı masada iki kez sayılmaz.
             if (conflicts.Any(c => c.ReservationId == slot.ReservationId && c.TableId == slot.TableId))
@@ -69,7 +100,8 @@
 
             conflicts.Add(new ReservationConflict(
                 slot.TableId, slot.TableCode, slot.StartsAtUtc, slotEnd,
-                ReservationPii.Initials(slot.CustomerName), KindReservation, slot.ReservationId));
+                ReservationPii.Initials(slot.CustomerName),
+                overlaps ? KindReservation : KindTurnover, slot.ReservationId));
         }
 
         // An occupied table counts as busy from now for OccupiedLeadMinutes. It is checked only
@@ -79,9 +111,9 @@
         {
             foreach (var (tableId, tableCode) in occupiedTables)
             {
-                // A table already listed with a reservation conflict is not listed again as
-                // occupied.
-                if (conflicts.Any(c => c.TableId == tableId)) continue;
+                // A table already listed with an overlapping reservation is not listed again as
+                // occupied. A turnover row does not hide it, because the table is in use right now.
+                if (conflicts.Any(c => c.TableId == tableId && c.Kind != KindTurnover)) continue;
                 conflicts.Add(new ReservationConflict(
                     tableId, tableCode, nowUtc, occupiedEnd, null, KindOccupied, null));
             }
